Two calls made while a display list is being recorded corrupt the lists. A nested NewList prints that it is ignored, but it still moves recording to the other id. Reusing an id also empties that list, so the rest of the open list lands elsewhere. A CallList that names the open list, directly or through lists it calls, is recorded too, so replaying it probably never ends. Nested NewList calls should really be ignored, and calls that would make a list replay itself should be refused with a message, leaving the lists intact.

When `render_mode` is 10 or above, NewList prints "Nested Display lists not allowed. glNewList() ignored." and leaves the mode alone. Then it runs its id search anyway. It points `displaylist` at the list with the new id, creating it if needed, and if the id is already known it calls `removeAllElements` on that list. The comment above the check admits this. So the message is false: the nested call switches recording to another list, and the calls that belonged to the outer list end up in the inner one.

Here is an example. NewList(1, true), a few primitives, then NewList(2, false). Today the mode stays 10, list 2 is created, `displaylist` becomes list 2's vector, and everything up to EndList goes into list 2. List 1 is left holding only what came before the nested call. NewList(1, true) nested inside list 1 is worse: the lookup finds list 1 and empties the list that is open. I want the nested call to do what the message says: print the message and return before the lookup. Then list 1 keeps receiving calls and no other list is created or cleared. The fix is an early return in that branch, and the mode assignment moves out of the old `else`.

The second problem is in CallList's recording branch. A known list object is always appended to `displaylist`. If NewList(1, true) is followed by CallList(ch, g, 1), list 1's vector contains list 1 itself. After EndList, a CallList for id 1 reaches Finish, which renders each element in order. The nested list is probably drawn by replaying its own contents, so it meets itself again and again until the stack runs out. An indirect cycle does the same thing. For example, list 2 calls list 1 while list 1 is a placeholder, and then list 1 is recorded with a call to list 2.

I considered a depth limit or a visited set at draw time, in Finish. But Finish only sees a flat vector of Drawables, and how a nested list is drawn lives outside this class. The recording branch of CallList is where the cycle is formed, and it already has the target list `l` and the open vector `displaylist`. So I refuse the call there. The rule is that the call is refused when replaying `l` would reach `displaylist`. That holds when `l.list` is `displaylist` itself, or when any `DisplayList` stored in `l`'s contents, at any depth, does so. A small recursive helper answers this by comparing vector references and walking `DisplayList` elements. `DisplayListSort` is assigned to a `DisplayList` variable in CallList, so the type test covers the placeholders a State creates.

The walk needs to terminate. Every recording goes through this check, so no cycle can form, and the walk over existing lists always ends. The placeholder case needs no check: when `i == n`, a fresh list with a fresh vector is made, and it cannot reach the open one. Re-recording a known id is covered as well. NewList(1) reuses list 1's vector, so if list 2 already calls list 1, a CallList(2) while list 1 is open finds list 1's vector inside list 2 and is refused. DeleteList only empties vectors, so it cannot create a cycle either.

Callers will notice two changes. A nested NewList no longer creates, clears or switches to any list. A CallList that would make the open list replay itself is not recorded and prints "Recursive display list call. glCallList() ignored." instead. All other recordings, including calls to placeholders and to unrelated lists, are appended exactly as now. Immediate-mode CallList outside recording is untouched. The NewList comment has to change because it describes the old switching. CallList's summary should also mention the refusal.

State overrides CallList. Its override probably follows the same recording path and may need the same check, but that still has to be checked. The helper is an internal virtual member of this class, so the override can call it.

Tests should pin down the following. NewList(1), then NewList(2), then EndList leaves one list with id 1 holding everything recorded, and no list 2. NewList(1) nested in list 1 keeps list 1's earlier contents. Recording CallList(1) inside list 1 leaves list 1 without a reference to itself. The indirect case should be covered too: list 2 calls placeholder 1, then list 1 is recorded with CallList(2), and list 1 ends up without list 2 in it. Finally, calling list 2 inside an unrelated list 3 must still record the reference.

@@ -139,16 +139,14 @@
 		{
 			// With b true the list gets mode 10, otherwise mode 11. Any mode of 10 or above counts
 			// as "recording a display list" elsewhere in this class.
-			// When a list is already open, the mode is left unchanged, but the code below still
-			// switches recording to the list with this id.
+			// When a list is already open the call is ignored entirely: the open list keeps
+			// receiving the recorded calls, and no other list is created, cleared or switched to.
 			if (render_mode >= 10)
 			{
 				java.lang.System.@out.println("Nested Display lists not allowed. glNewList() ignored.");
-			}
-			else
-			{
-			  render_mode = b ? 10 : 11;
-			}
+				return;
+			}
+			render_mode = b ? 10 : 11;
 			// Linear search by id; when the loop ends without a match, i equals n.
 			int n = list.size();
 			DisplayList l = null;
@@ -336,8 +334,10 @@
 
 		/// <summary>
 		/// Looks up list c by id. While recording, the list object itself is appended to the open
-		/// list, so later changes to list c show when the outer list is replayed. Otherwise an
-		/// existing list is prepared for the screen and handed to Finish.
+		/// list, so later changes to list c show when the outer list is replayed; a call that
+		/// would make the open list replay itself, directly or through the lists it calls, is
+		/// refused with a message. Otherwise an existing list is prepared for the screen and
+		/// handed to Finish.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void CallList(ChannelLite a, Graphics b, long c)
@@ -374,6 +374,12 @@
 					}
 					list.addElement(l);
 				}
+				// Recording a list that reaches the open one would make replaying it never end.
+				else if (ListReaches(l, displaylist))
+				{
+					java.lang.System.@out.println("Recursive display list call. glCallList() ignored.");
+					return;
+				}
 				displaylist.addElement(l);
 			}
 			else if ((i != n) && (l != null))
@@ -386,6 +392,30 @@
 				displaylist = l.list;
 				Finish(b);
 			}
+		}
+
+		/// <summary>
+		/// True when replaying l would reach the vector target: either target is l's own contents
+		/// or a list nested in l, at any depth, holds it. CallList refuses every call that would
+		/// close a cycle, so the lists never form one and the walk ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool ListReaches(DisplayList l, Vector target)
+		{
+			if (l.list == target)
+			{
+				return true;
+			}
+			int n = l.list.size();
+			for (int i = 0; i < n; i++)
+			{
+				object ob = l.list.elementAt(i);
+				if ((ob is DisplayList) && ListReaches((DisplayList) ob, target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal virtual void TextDirection(bool a)
